Ending the unwanted modules that the last scan found in memory takes two calls today. A caller has to fetch all four scan results, discard three and hand the fourth back to the process-ending call. We want this as one operation on the scan class, with the option to spare named modules regardless of letter case. When nothing remains to end, it should return an empty array without sending an end request. Existing members must keep working unchanged.

GetLastScanResults returns everything through four out parameters, and the last of them, unwantedModulesInMemory, is a string array. EndProcesses takes a string array called unwantedModules. The two clearly belong together, yet nothing in the class connects them: a caller who wants to clean up after a scan declares four variables, ignores three and carries the fourth across. A caller who wants to leave some modules running must also write the filtering, and has to decide alone how names compare and what to do when the list ends up empty.

I want one method on the class, EndProcessesFromLastScan, that reads the results, removes the modules to keep and passes the remainder to EndProcesses. The alternative is to give EndProcesses a special meaning for a null or empty argument, but that call is bound to DispId 2 and its argument goes to the service, so reinterpreting it would alter an existing contract. A separate method leaves both existing signatures alone. It has no DispId because it is not part of the COM contract. The class is marked ClassInterfaceType.None, so no class interface is generated to carry it to COM clients either.

Names to keep come in as a params array, so calling with no arguments means ending everything the scan found. I compare them with StringComparer.OrdinalIgnoreCase, since module names on Windows are normally case-insensitive, and the comparison should not depend on the user's culture. The match is on the whole string as the scan reports it. If the service reports full paths, a bare file name will spare nothing; the doc comment has to say that names are matched whole.

Suppose the last scan reports "a.exe" and "B.dll", and the user wants to keep "b.DLL". With the present members, passing unwantedModulesInMemory straight to EndProcesses asks for both to be ended, unless the caller filters first. With the new method, "B.dll" matches the kept name and EndProcesses receives only "a.exe". If the caller keeps both names, the filtered array has length zero, and the method returns an empty array without calling EndProcesses at all.

A null result array is treated like an empty one, because an out array from a COM call may well arrive as null when there is nothing to report. A null modulesToKeep counts as no exclusions. I pass on whatever EndProcesses returns untouched, because the signature does not say whether those strings are the modules ended or the ones that resisted; that still has to be checked against the service before a screen words a message around it. Exceptions from either call also pass through. The results are read at the moment of the call, so they may be newer than a list already on screen.

The new method sits on ScanClass and not on the Scan interface. The program creates its objects with new ScanClass(), but any field typed as the interface would probably need the class type to reach it. The file comment should mention the second way of ending processes, and EndProcesses deserves a pointer to it. A test should override the two existing virtual methods and pin down four cases: no exclusions, an exclusion differing only in case, everything excluded, and a null result array, with the last two making no call to EndProcesses.

@@ -1,8 +1,11 @@
 /*
  * Exposes a COM class, bound by its GUID, that starts and stops scans, reports whether a scan is
- * active, returns the last scan's results and ends processes. Its events report progress, state
- * and type changes, completion, abort, failure, errors, findings and invalidated results.
+ * active, returns the last scan's results and ends processes, either those the caller names or
+ * those the last scan found in memory. Its events report progress, state and type changes,
+ * completion, abort, failure, errors, findings and invalidated results.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Mideto.ProtectorSvc.Interop {
     [TypeLibType(2)]
@@ -16,6 +19,9 @@
         [DispId(1)]
         public virtual partial void GetLastScanResults(out uint[] appIDs, out uint[] newlyDiscoveredAppIDs, out VendorAndFiles[] vendors, out string[] unwantedModulesInMemory);
 
+        /// <summary>
+        /// The caller names the modules; EndProcessesFromLastScan takes them from the last scan.
+        /// </summary>
         [DispId(2)]
         public virtual partial string[] EndProcesses([In] string[] unwantedModules);
 
@@ -28,6 +34,25 @@
 
         [DispId(4)]
         public virtual partial void StopScan();
+
+        /// <summary>
+        /// Ends the unwanted modules that the last scan found in memory, except those in
+        /// modulesToKeep, which are matched whole and without regard to case. Returns what
+        /// EndProcesses returns, or an empty array, without calling it, if nothing is left to end.
+        /// Not part of the COM contract, hence no DispId.
+        /// </summary>
+        public virtual string[] EndProcessesFromLastScan(params string[] modulesToKeep) {
+            GetLastScanResults(out _, out _, out _, out string[] unwantedModules);
+            if (unwantedModules == null) {
+                return new string[0];
+            }
+            HashSet<string> kept = new HashSet<string>(modulesToKeep ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            string[] modulesToEnd = Array.FindAll(unwantedModules, module => !kept.Contains(module));
+            if (modulesToEnd.Length == 0) {
+                return modulesToEnd;
+            }
+            return EndProcesses(modulesToEnd);
+        }
 
         public virtual partial ScanState StateOfScan { get; }
 
